The city repository proxy maps service requests and responses into the repository's own types, but not service faults. When the remote service answers a lookup with a fault, the WCF FaultException goes straight to the caller, who then has to know about the transport behind the repository. Concrete proxies should be able, optionally, to decide which exception a caller sees for a service fault, in the same way for all three lookups and in both their sync and async forms. Proxies that do not use this must keep compiling, and their callers must see the same faults as today.

The class exists so that code working with city lookups never handles the service's own types. Each lookup ends by passing what the service returned through a Convert overload, so the success path is fully translated. The failure path is not. In LoadById the last statement is Convert(_repositoryService.LoadById(serviceRequest)), and if the inner call throws, Convert is never reached and the exception leaves the method as it is. For a fault sent by the service that exception is a System.ServiceModel.FaultException, or the generic form derived from it, and the caller is back to dealing with WCF.

The async forms have the same gap in another place. Their end lambda calls the matching End method and converts the result, and the comment in LoadByCountryIdAsync says that an exception from the service faults the returned task. So a caller awaiting the task meets the same FaultException. Any answer has to cover both shapes, or a caller who moves from the sync to the async form of one lookup would start to see a different exception for the same fault.

A concrete proxy can hardly solve this today. CityRepositoryProxy overrides the six conversions and nothing else, and the public lookups on the base are not virtual. It could wrap the service before handing it over, but then the translation sits in a second adapter, when the base class is already the place where service types become repository types. An overridable step next to the Convert overloads is the natural fit.

I make that step virtual and not abstract. The existing conversions are abstract because no lookup works without them, whereas a proxy with no opinion about faults is perfectly reasonable, and a new abstract member would stop CityRepositoryProxy from compiling. I also give it the name ConvertFault and do not add one more Convert overload. It has a different contract, since null is a meaningful answer from it, and a separate name keeps it clear of the overload resolution that picks between the request and response pairs.

The default returns null, meaning that the fault goes on as it is. In that case the shared helper uses a bare throw, so the same exception object continues with its original stack trace. Returning the fault itself as the default would also work, but throwing it by name restarts the trace, and avoiding that would need an identity check. Null says the same thing more simply, and it lets an override translate the few faults it recognises and return null for the rest.

The try and catch belong in one private helper that takes the service call as a delegate. Six copies of the catch would be easy to get subtly different over time. What goes into the delegate matters: only the service call or the End call, never the surrounding Convert. If the response conversion throws for a reason of its own, that is a defect in the proxy and not an answer from the service, so it must not be offered for translation.

I catch FaultException only. A timeout or an unreachable endpoint says something about the connection, not about the city lookup, and those exceptions keep travelling as they do now. Widening the catch to CommunicationException would mix the two, and an override would have to sort them out again. Faults with a typed detail are covered, because the generic FaultException derives from the plain one, and an override can test for the detail type it expects.

Take a proxy whose override turns a fault with the code name CityNotFound into a KeyNotFoundException carrying the fault as its inner exception. Under the present lines LoadById throws the FaultException, and LoadByIdAsync returns a task faulted with that FaultException. Under the new lines LoadById throws the KeyNotFoundException, and the task is faulted with the KeyNotFoundException. For a fault with the code name Busy, where the same override returns null, both forms give the original FaultException, just as they do now.

One async detail deserves a sentence in the documentation. The End call runs in the completion callback, so the translation can run on a different thread from the one that started the lookup. An override should therefore work from the fault it is given and not from ambient state such as the current principal. The comment above the FromAsync call also needs a small change, because the exception that faults the task may now be a converted one, and the opening summary should no longer say that subclasses supply only the six conversions.

Tests should use a stub service that throws a FaultException from each sync method and each End method, with one proxy that translates and one that does not. They should pin down that all six lookups surface the translated exception, that without an override the very same fault instance comes out, that a TimeoutException never reaches the override, and that a FaultException thrown inside a response Convert is not translated. The last one guards the boundary most likely to be lost if somebody later moves Convert inside the helper.

@@ -3,8 +3,10 @@
  * lookups, in its sync and async form, follows the same path. An abstract Convert turns the
  * caller's request into a service request, and the current principal's user token, if there is
  * one, is stamped on it. The service is then called, and a second Convert maps the service
- * response back. Subclasses supply only the six conversions. The proxy owns the service channel
- * and shuts it down in Dispose, so disposal should follow the last call.
+ * response back. A fault raised by the service goes through ConvertFault, which can replace it
+ * with an exception that suits the repository's callers. Subclasses must supply the six
+ * conversions and may override ConvertFault. The proxy owns the service channel and shuts it
+ * down in Dispose, so disposal should follow the last call.
  */
 namespace Flow.RaltaZo.Persistence.Terminals
 {
@@ -44,6 +46,39 @@
 
         protected abstract CityRepositoryLoadByIdResponse Convert(CityRepositoryServiceLoadByIdResponse response);
 
+        /// <summary>
+        /// Turns a fault raised by the service into the exception the caller should see. Returning
+        /// null, as the default does, lets the fault through unchanged. For the async lookups this
+        /// runs in the completion callback, possibly on another thread than the caller's.
+        /// </summary>
+        protected virtual System.Exception ConvertFault(System.ServiceModel.FaultException fault)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one call into the service and offers a fault to ConvertFault. The response Convert
+        /// stays outside the delegate, so what it throws is never taken for a service fault.
+        /// </summary>
+        private TServiceResponse CallService<TServiceResponse>(System.Func<TServiceResponse> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (System.ServiceModel.FaultException fault)
+            {
+                var converted = ConvertFault(fault);
+
+                if (converted == null)
+                {
+                    throw;
+                }
+
+                throw converted;
+            }
+        }
+
         public CityRepositoryLoadByCountryIdResponse LoadByCountryId(CityRepositoryLoadByCountryIdRequest request)
         {
             var serviceRequest = Convert(request);
@@ -59,7 +94,7 @@
                 }
             }
 
-            return Convert(_repositoryService.LoadByCountryId(serviceRequest));
+            return Convert(CallService(() => _repositoryService.LoadByCountryId(serviceRequest)));
         }
 
         public Task<CityRepositoryLoadByCountryIdResponse> LoadByCountryIdAsync(CityRepositoryLoadByCountryIdRequest request)
@@ -76,8 +111,9 @@
 
             // The token is set on the calling thread before FromAsync starts the Begin call. The
             // End call and the response conversion run in the completion callback, so an exception
-            // from the service or from Convert faults the returned task.
-            return Task.Factory.FromAsync(_repositoryService.BeginLoadByCountryId, result => Convert(_repositoryService.EndLoadByCountryId(result)), serviceRequest, null);
+            // from the service or from Convert faults the returned task. A service fault goes
+            // through ConvertFault first, as in the sync form.
+            return Task.Factory.FromAsync(_repositoryService.BeginLoadByCountryId, result => Convert(CallService(() => _repositoryService.EndLoadByCountryId(result))), serviceRequest, null);
         }
 
         public CityRepositoryLoadDefaultByCountryResponse LoadDefaultByCountry(CityRepositoryLoadDefaultByCountryRequest request)
@@ -92,7 +128,7 @@
                 }
             }
 
-            return Convert(_repositoryService.LoadDefaultByCountry(serviceRequest));
+            return Convert(CallService(() => _repositoryService.LoadDefaultByCountry(serviceRequest)));
         }
 
         public Task<CityRepositoryLoadDefaultByCountryResponse> LoadDefaultByCountryAsync(CityRepositoryLoadDefaultByCountryRequest request)
@@ -107,7 +143,7 @@
                 }
             }
 
-            return Task.Factory.FromAsync(_repositoryService.BeginLoadDefaultByCountry, result => Convert(_repositoryService.EndLoadDefaultByCountry(result)), serviceRequest, null);
+            return Task.Factory.FromAsync(_repositoryService.BeginLoadDefaultByCountry, result => Convert(CallService(() => _repositoryService.EndLoadDefaultByCountry(result))), serviceRequest, null);
         }
 
         public CityRepositoryLoadByIdResponse LoadById(CityRepositoryLoadByIdRequest request)
@@ -122,7 +158,7 @@
                 }
             }
 
-            return Convert(_repositoryService.LoadById(serviceRequest));
+            return Convert(CallService(() => _repositoryService.LoadById(serviceRequest)));
         }
 
         public Task<CityRepositoryLoadByIdResponse> LoadByIdAsync(CityRepositoryLoadByIdRequest request)
@@ -137,7 +173,7 @@
                 }
             }
 
-            return Task.Factory.FromAsync(_repositoryService.BeginLoadById, result => Convert(_repositoryService.EndLoadById(result)), serviceRequest, null);
+            return Task.Factory.FromAsync(_repositoryService.BeginLoadById, result => Convert(CallService(() => _repositoryService.EndLoadById(result))), serviceRequest, null);
         }
 
         /// <summary>
